Turning a termbase's stored Path into a provider URI and back is unreliable. A custom or remote Path with no name part makes GetProviderUri throw ArgumentOutOfRangeException, although GetId accepts it. A file or server name containing "sdltb." loses those characters in the unqualified URI, so CreatePath can store a different file. A bare server whose name begins with "http" is mistaken for a full address.

All of these should convert correctly, with every conversion reading Path the same way. An empty or blank Path should fail with UriFormatException for every kind of termbase. The stored format must not change.

Path carries two shapes in one string. For a plain local termbase it is a file path, and for a custom or remote one it is an address, the separator backslash-percent-backslash, and a name. Several members have to take that string apart, and each does so with its own index arithmetic. The faults I want to remove all come from those separate readings disagreeing.

The clearest disagreement is about a missing separator. GetId looks for the last separator, and if the index is negative it returns Path unchanged. GetProviderUnqualifiedUri also checks for a negative index. The custom and remote branches of GetProviderUri do not: they hand the result of LastIndexOf straight to Substring as a length. So a remote Path of "localhost" gives an index of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The same settings object answers GetId with "localhost" without complaint.

The natural reading of such a Path is that the whole text is the address, since GetProviderUnqualifiedUri already treats text without a separator that way. With that rule "localhost" becomes "sdltb.http://localhost", and a custom Path of "custom:glossary" becomes that same URI. GetId must still return the full text for these, so a path without a separator has to yield the whole string as both its address and its name.

The second fault is in GetProviderUnqualifiedUri. It removes the provider prefix with Replace, which deletes every occurrence, and the comment there admits as much. The prefix is "sdltb.", which can quite easily occur inside a real file name, because it is just the termbase extension followed by another dot. A server name containing those characters is damaged in the same way.

Take a local termbase at C:\Data\terms.sdltb.old.sdltb. GetProviderUri builds "sdltb.file://C:/Data/terms.sdltb.old.sdltb". Today Replace strips both occurrences and leaves "file://C:/Data/terms.old.sdltb", and CreatePath then stores the LocalPath of that, C:\Data\terms.old.sdltb. This is the worst of the faults, because nothing throws and the settings quietly point at another file. Removing the prefix only from the front leaves "file://C:/Data/terms.sdltb.old.sdltb", and the stored path comes back as it went in.

I keep two details of the old removal. It trims whitespace, so I trim before looking for the prefix; otherwise a leading space in OriginalString would hide it. It also copes with a prefix that appears twice in a row at the front, and a loop over the leading prefix keeps that result. Only occurrences further inside the text are treated differently, and that is the point of the change.

The third fault is the test for a remote address that brings its own scheme. It asks whether Path starts with "http", with nothing after it. A bare server called httpbox, stored as "httpbox\%\Medical", passes that test, so the code tries to parse "sdltb.httpbox\%\Medical" as an absolute URI. There is no scheme in it, and the Uri constructor throws UriFormatException. Testing for "http://" or "https://" sends this Path to the bare-server branch, which gives "sdltb.http://httpbox".

For addresses that do carry a scheme, the present code passes the whole of Path through, separator and name included, whereas a bare server has its name cut off. That is uneven, and it is tempting to cut both. I leave it alone: a caller probably receives that URI and may read the name from it, and GetProviderUnqualifiedUri already exists for anyone who wants it gone. So "https://localhost\%\Medical" keeps producing the same text with the prefix in front.

Accepting a missing separator has one side effect that I have to deal with. An empty remote Path fails today only because of the negative length. Once the whole text counts as the address, it would become "sdltb.http://", which a generic URI parser probably accepts, and a blank settings object would then appear to have a provider. A plain local termbase with an empty Path already fails in the Uri constructor with UriFormatException. I throw that same type up front for empty or blank text, whatever the kind. For custom and remote termbases this replaces ArgumentOutOfRangeException, so any caller that catches the old type still has to be checked. A null Path still fails with NullReferenceException, as the first call on it does today.

I could patch each site, adding an index check in two branches and swapping Replace for a Substring. That would fix today's cases but leave four separate readings of the same format, plus the literal 3 in GetId that must match the separator's length. I prefer one small private type that splits the text into address and name and also joins them, with its offset taken from the separator itself. The comment about the offset of 3 then stops being true and has to be rewritten.

The prefix gets the same treatment: one helper puts it on, one takes it off, and one tests for it. The test becomes ordinal, like the separator searches, because this is a fixed token and not language text. The helpers are private, so XmlSerializer, which works from the public read/write properties, sees nothing new and saved settings keep their XML.

CreatePath should produce exactly the strings it produces now. Its custom and remote branches build the same interpolated text, so they can share one join, and only a termbase that is local and not custom takes the LocalPath route. That is the condition GetId already uses for returning Path whole, which makes the two methods visibly mirror each other. I keep the join taking a Uri so that the interpolation formats it just as before.

I also choose to keep splitting at the last separator. A name that itself contains the separator is therefore still divided in the wrong place, but switching to the first one could read existing stored paths differently, and both GetId and the URI code rely on the last one today. Changing that would be a decision about the format, not about reading it consistently.

Tests should pin the round trip for the file name above, with GetProviderUri feeding CreatePath and Path ending up as it began. They should cover custom and remote paths with and without a separator, checking GetId beside GetProviderUri, and the httpbox case beside an "https://" address that keeps its name. Empty and blank paths need one case each for local, custom and remote, all expecting UriFormatException. A last check on the exact text CreatePath stores for a custom and a remote termbase guards the saved format.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved options for one termbase and converts them to and from XML. It also converts
  * between the stored Path and a provider URI. Path is either a local file path or a provider URI,
- * then a separator, then a name. GetId and CreatePath split and rebuild that form. Equality
- * compares the serialized XML of both objects.
+ * then a separator, then a name. StoredPath is the one place that splits and rebuilds that form,
+ * and it accepts a Path without a separator. WithPrefix and WithoutPrefix add and remove the
+ * provider prefix. Equality compares the serialized XML of both objects.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,7 @@
         private static readonly ILog _Logger = GenericLogger.GetLogger(
             MethodBase.GetCurrentMethod().DeclaringType);
 
-        public string Path { get; set; } //Filepath (if local) or URN (if remote).
+        public string Path { get; set; } //Filepath (if local) or address, separator and name (if remote or custom).
         public bool IsOpen { get; set; } //Is this term base open in a results pane?
         public string SourceLanguage { get; set; } //Source language name
         public string TargetLanguage { get; set; } //Target language name
@@ -59,19 +60,24 @@
         /// <summary>
         /// Cases are checked in order: already prefixed, custom, local, then remote. A custom
         /// termbase's path is treated as a URI first, so a custom local file still goes through the
-        /// custom branch.
+        /// custom branch. A custom or remote path without a separator is taken whole as the address.
+        /// An empty or blank path throws UriFormatException for every kind of termbase.
         /// </summary>
         public Uri GetProviderUri()
         {
-
-            if (Path.StartsWith(TerminologyProviderUriScheme))
+            if (Path.Trim().Length == 0)
+            {
+                throw new UriFormatException("The termbase path is empty.");
+            }
+
+            if (HasPrefix(Path))
             {
                 return new Uri(Path);
             }
 
             if (IsCustom)
             {
-                var NewPath = Path.Substring(0, Path.LastIndexOf(TerminologyProviderPathSeparator, StringComparison.Ordinal));
+                var NewPath = StoredPath.Parse(Path).Address;
                
                 return new Uri(NewPath);
             }
@@ -81,18 +87,19 @@
                 var newUri = new Uri(Path);
                 if (!newUri.IsUnc)
                 {
-                    return new Uri(TerminologyProviderUriScheme + TerminologyProviderLocalFileUriScheme +
-                                           (newUri.AbsolutePath));
+                    return WithPrefix(TerminologyProviderLocalFileUriScheme + newUri.AbsolutePath);
                 }
-                return new Uri(TerminologyProviderUriScheme + (newUri.AbsoluteUri));
-            }
-
-            if (!Path.StartsWith(TerminologyProviderHttpHeader))
-            {
-                return new Uri(TerminologyProviderUriScheme + TerminologyProviderHttpUriScheme + Path.Substring(0, Path.LastIndexOf(TerminologyProviderPathSeparator, StringComparison.Ordinal)));
-            }
-
-            return new Uri(TerminologyProviderUriScheme + Path);
+                return WithPrefix(newUri.AbsoluteUri);
+            }
+
+            // An address with its own scheme keeps the whole stored text, name included. Anything
+            // else is a bare server, even when the server name begins with "http".
+            if (HasHttpScheme(Path))
+            {
+                return WithPrefix(Path);
+            }
+
+            return WithPrefix(TerminologyProviderHttpUriScheme + StoredPath.Parse(Path).Address);
         }
 
         public Uri GetProviderUnqualifiedUri()
@@ -102,11 +109,10 @@
 
         public static Uri GetProviderUnqualifiedUri(Uri uri)
         {
-            // Replace removes every occurrence of the prefix, not just a leading one. Text from
-            // the last separator on is cut only if a separator is present.
-            var providerUri = uri.OriginalString.Replace(TerminologyProviderUriScheme, String.Empty).Trim();
-            var indexOf = providerUri.LastIndexOf(TerminologyProviderPathSeparator, StringComparison.Ordinal);
-            return new Uri(indexOf >= 0 ? providerUri.Substring(0, indexOf) : providerUri);
+            // Only a leading prefix is removed, so a file or server name that contains the same
+            // characters stays whole. Text from the last separator on is cut if one is present.
+            var providerUri = WithoutPrefix(uri.OriginalString.Trim());
+            return new Uri(StoredPath.Parse(providerUri).Address);
         }
 
         public string GetId()
@@ -116,12 +122,8 @@
                 return Path;
             }
 
-            var lastSlashIndex = Path.LastIndexOf(TerminologyProviderPathSeparator, StringComparison.Ordinal);
-            if (lastSlashIndex < 0)
-            {
-                return Path;
-            }
-            return Path.Substring(lastSlashIndex + 3, Path.Length - lastSlashIndex - 3);
+            // Without a separator the name is the whole path.
+            return StoredPath.Parse(Path).Name;
         }
 
         /// <summary>
@@ -130,16 +132,12 @@
         /// </summary>
         public void CreatePath(Uri uri, string name)
         {
-            if (IsCustom)
-            {
-                Path = $"{uri}{TerminologyProviderPathSeparator}{name}";
-            } else if (Local)
-            {
-                var newUri = GetProviderUnqualifiedUri(uri);
-                Path = newUri.LocalPath;
+            if (Local && !IsCustom)
+            {
+                Path = GetProviderUnqualifiedUri(uri).LocalPath;
             } else
             {
-                Path = $"{uri}{TerminologyProviderPathSeparator}{name}";
+                Path = StoredPath.Join(uri, name);
             }
         }
         public override bool Equals(object obj)
@@ -158,12 +156,70 @@
 
         private static readonly string TerminologyProviderUriScheme = "sdltb.";
         /// <summary>
-        /// The separator is the three characters backslash, percent, backslash. GetId's offset of 3
-        /// depends on this length.
+        /// The separator is the three characters backslash, percent, backslash. Saved settings
+        /// contain it, so it must not change.
         /// </summary>
         private static readonly string TerminologyProviderPathSeparator = "\\%\\";
         private static readonly string TerminologyProviderLocalFileUriScheme = "file://";
-        private static readonly string TerminologyProviderHttpHeader = "http";
         private static readonly string TerminologyProviderHttpUriScheme = "http://";
+        private static readonly string TerminologyProviderHttpsUriScheme = "https://";
+
+        private static bool HasPrefix(string text)
+        {
+            return text.StartsWith(TerminologyProviderUriScheme, StringComparison.Ordinal);
+        }
+
+        private static bool HasHttpScheme(string text)
+        {
+            return text.StartsWith(TerminologyProviderHttpUriScheme, StringComparison.Ordinal)
+                || text.StartsWith(TerminologyProviderHttpsUriScheme, StringComparison.Ordinal);
+        }
+
+        private static Uri WithPrefix(string address)
+        {
+            return new Uri(TerminologyProviderUriScheme + address);
+        }
+
+        private static string WithoutPrefix(string text)
+        {
+            // A prefix repeated at the front is removed completely.
+            while (HasPrefix(text))
+            {
+                text = text.Substring(TerminologyProviderUriScheme.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The two halves of a stored Path, split at the last separator. Without a separator the
+        /// whole text is both the address and the name.
+        /// </summary>
+        private sealed class StoredPath
+        {
+            private StoredPath(string address, string name)
+            {
+                Address = address;
+                Name = name;
+            }
+
+            public string Address { get; }
+            public string Name { get; }
+
+            public static StoredPath Parse(string text)
+            {
+                var index = text.LastIndexOf(TerminologyProviderPathSeparator, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return new StoredPath(text, text);
+                }
+                return new StoredPath(text.Substring(0, index),
+                    text.Substring(index + TerminologyProviderPathSeparator.Length));
+            }
+
+            public static string Join(Uri address, string name)
+            {
+                return $"{address}{TerminologyProviderPathSeparator}{name}";
+            }
+        }
     }
 }
